On the edit password form, validation messages only catch up when the user presses Save. After a rejected submit, correcting the description, URL, username or password leaves the old error under the field, and accepting a suggested password does not clear the password error either. The form then looks wrong while its values are fine.

Each of the four fields should be checked again as soon as its value changes, whether by typing or by suggestion, and its message should follow. As a consequence, an invalid value shows its error on leaving the field, before any submit.

The form gets its rules from a `DataAnnotationsValidator`, and the comment above the `EditForm` says that each `ValidationMessage` shows the errors for one field. In Blazor that validator reacts to two things on the form's `EditContext`: a request to validate everything, which a submit makes, and a notification that one particular field has changed. The first path clearly works here, because `OnValidSubmit` depends on it. The second is the one I need to check.

The `onchange` handlers for `SecretDesc`, `Url`, `Username` and `SecretValue` are all built with `CreateBinder`, and each does a single thing: it assigns `__value` to the property on `PasswordViewModel`. The framework's own input components assign the value and then notify the `EditContext`. A bare `input` with a binder does only the assignment. So the model changes, but the validator never hears of it, and whatever messages the last submit produced stay where they are.

The suggest button has the same gap by another route. Its `onclick` points straight at `SuggestPasswordAsync`, which awaits the helper and stores the result in `vm.SecretValue`. The text in the input is refreshed when the component renders again, but a render does not run validation. The password error can therefore sit under a freshly generated password.

Take a user who empties the password and submits, and suppose the model's rules reject an empty value, which they probably do. The message appears. The user then types `Blue-Kite-42` and tabs out. Under the present lines `SecretValue` becomes `Blue-Kite-42` and nothing else happens, so the message stays until the next submit. With the notification in place the same change event sets the same value, the validator checks `SecretValue` alone, finds it acceptable and clears that field's message.

The reverse case changes too, and users will notice it. Suppose the description holds `Bank login`, the user clears it and moves on. Today the property becomes empty and the form stays silent until Save. Afterwards the field is checked at that moment, and if the rules refuse an empty description the error appears straight away. That is how the standard Blazor inputs behave, and I think it is what someone filling in a form expects, but it is a visible difference and the request should say so.

The obvious alternative is to replace the four elements with `InputText`, which notifies on its own. I decide against it because it touches far more than the fault: the attributes would have to move to component parameters, the component adds its own state classes to the markup, and the styling for `pm-form-input` would need checking against those. Keeping the plain inputs and supplying the missing notification leaves the rendered elements as they are.

Another option is to call `Validate()` on the context after every change. It is simpler to write, but it validates the whole model, so leaving the description would raise errors on a username the user has not reached yet. Notifying for one field keeps the check limited to what actually changed, and the messages of the other fields are left alone.

The notification needs the right field identity. `EditContext.Field` pairs the context's model with a property name, and the form's `Model` is `PasswordViewModel`, the same object the handlers write to. The message components should therefore resolve to the same identifier. I use `nameof` for the names so that a renamed property breaks the build and not the messages. The two calls go into a small private static method, `RevalidateField`, since five handlers need them.

Order matters in every handler. The validator reads the property's current value when it is notified, so the assignment has to come first; the other way round it would judge the previous text. For the suggestion this means waiting for `SuggestPasswordAsync` to finish and notifying only afterwards. If the helper throws, the notification is never reached, which is right because `SecretValue` has not been replaced.

I put the notification for the suggestion in the click handler and not in `SuggestPasswordAsync`. That method is public and takes no arguments, and it has no context to notify. Giving it a parameter or storing the context in a field would change its shape or add state for no gain. Left alone, it still does exactly what its body says for any other caller. The handler becomes an async lambda, and the component still renders again when it completes, so the new password shows up as before.

The sequence numbers need no attention: no element or attribute is introduced, and 45, 61, 78, 97 and 111 keep their places. One edge is worth knowing about. A message that disappears when a field loses focus can move the layout just as the user clicks Save. Forms built from the standard inputs share that trait, and I accept it here. Pressing Enter is simpler, since the change event comes before the submit and the full validation still has the last word.

A component test should submit with an invalid password, confirm the message, raise a change event with a valid value and expect the message to be gone without a second submit. The same test should run for the other three fields wherever the model has a rule for them. A further case should click the suggest button after a rejected submit and expect the password message to clear once the suggestion arrives. Finally, I would pin that changing one field leaves an existing error on another field in place, because that is what separates this approach from validating the whole form.

@@ -112,7 +112,9 @@
         __builder.AddMarkupContent(24, "\n\n        ");
         // EditForm validates the model through the DataAnnotationsValidator below and calls
         // SavePassword only when validation passes; each ValidationMessage shows the errors for
-        // one field.
+        // one field. Plain inputs do not tell the EditContext about their changes, so each change
+        // handler below does it through RevalidateField; otherwise the messages would stay as the
+        // last submit left them.
         __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.EditForm>(25);
         __builder.AddComponentParameter(26, "Model", PasswordViewModel);
         __builder.AddComponentParameter(27, "OnValidSubmit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Forms.EditContext>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Forms.EditContext>(this, SavePassword)));
@@ -138,8 +140,13 @@
             __builder2.AddAttribute(43, "maxlength", "100000");
             __builder2.AddAttribute(44, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(PasswordViewModel.SecretDesc));
             // The binder writes the typed text back to the model on the change event, when the
-            // field loses focus or Enter is pressed, not on every keystroke.
-            __builder2.AddAttribute(45, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => PasswordViewModel.SecretDesc = __value, PasswordViewModel.SecretDesc));
+            // field loses focus or Enter is pressed, not on every keystroke. The field is checked
+            // after the assignment, because the validator reads the value from the model.
+            __builder2.AddAttribute(45, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => {
+                PasswordViewModel.SecretDesc = __value;
+                RevalidateField(context, nameof(PasswordViewModel.SecretDesc));
+            }
+            , PasswordViewModel.SecretDesc));
             __builder2.SetUpdatesAttributeName("value");
             __builder2.CloseElement();
             __builder2.AddMarkupContent(46, "\n                    ");
@@ -160,7 +167,11 @@
             __builder2.AddAttribute(58, "class", "pm-form-input");
             __builder2.AddAttribute(59, "type", "text");
             __builder2.AddAttribute(60, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(PasswordViewModel.Url));
-            __builder2.AddAttribute(61, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => PasswordViewModel.Url = __value, PasswordViewModel.Url));
+            __builder2.AddAttribute(61, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => {
+                PasswordViewModel.Url = __value;
+                RevalidateField(context, nameof(PasswordViewModel.Url));
+            }
+            , PasswordViewModel.Url));
             __builder2.SetUpdatesAttributeName("value");
             __builder2.CloseElement();
             __builder2.AddMarkupContent(62, "\n                    ");
@@ -182,7 +193,11 @@
             __builder2.AddAttribute(75, "type", "text");
             __builder2.AddAttribute(76, "maxlength", "100000");
             __builder2.AddAttribute(77, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(PasswordViewModel.Username));
-            __builder2.AddAttribute(78, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => PasswordViewModel.Username = __value, PasswordViewModel.Username));
+            __builder2.AddAttribute(78, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => {
+                PasswordViewModel.Username = __value;
+                RevalidateField(context, nameof(PasswordViewModel.Username));
+            }
+            , PasswordViewModel.Username));
             __builder2.SetUpdatesAttributeName("value");
             __builder2.CloseElement();
             __builder2.AddMarkupContent(79, "\n                    ");
@@ -207,7 +222,11 @@
             __builder2.AddAttribute(94, "type", "text");
             __builder2.AddAttribute(95, "maxlength", "1000");
             __builder2.AddAttribute(96, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(PasswordViewModel.SecretValue));
-            __builder2.AddAttribute(97, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => PasswordViewModel.SecretValue = __value, PasswordViewModel.SecretValue));
+            __builder2.AddAttribute(97, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => {
+                PasswordViewModel.SecretValue = __value;
+                RevalidateField(context, nameof(PasswordViewModel.SecretValue));
+            }
+            , PasswordViewModel.SecretValue));
             __builder2.SetUpdatesAttributeName("value");
             __builder2.CloseElement();
             __builder2.AddMarkupContent(98, "\n                        ");
@@ -230,7 +249,13 @@
             __builder2.AddAttribute(110, "title", CyveZo.Content.Resource.ButtonSuggestText);
             // SuggestPasswordAsync overwrites SecretValue; because the input's value is bound to
             // it, the new password appears once the handler finishes and the component re-renders.
-            __builder2.AddAttribute(111, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SuggestPasswordAsync));
+            // The field is checked only after the await, when SecretValue holds the suggestion, so
+            // an error left by the previous value goes away with it.
+            __builder2.AddAttribute(111, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => {
+                await SuggestPasswordAsync();
+                RevalidateField(context, nameof(PasswordViewModel.SecretValue));
+            }
+            ));
             __builder2.AddMarkupContent(112, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\"><path d=\"M21 2v6h-6\"></path>\n                                <path d=\"M3 12a9 9 0 0115-6.7L21 8\"></path>\n                                <path d=\"M3 22v-6h6\"></path>\n                                <path d=\"M21 12a9 9 0 01-15 6.7L3 16\"></path></svg>");
             __builder2.CloseElement();
             __builder2.CloseElement();
@@ -366,4 +391,17 @@
         vm.SecretValue = await SecretsApiHelper.SuggestPasswordAsync();
     }
 
+    /// <summary>
+    /// Tells the form that one field of its model has changed, so the validator checks that field
+    /// again and its message is refreshed; the messages of the other fields are left as they are.
+    /// Call it after the new value has been written to the model.
+    /// </summary>
+    private static void RevalidateField(Microsoft.AspNetCore.Components.Forms.EditContext editContext, string fieldName)
+    {
+        // Field pairs the name with the form's own model, which is the same PasswordViewModel
+        // object that the ValidationMessage expressions refer to.
+        var field = editContext.Field(fieldName);
+        editContext.NotifyFieldChanged(field);
+    }
+
 }
